The TrySend overloads of ClearAllowedLinksRequest are documented to return a result without throwing, yet when the OLT answers successfully for a different EPON port they throw IDFieldMismatchException and the caller gets no result at all. TrySend should return a result in that case too. That result must count as unsuccessful, must let the caller tell a wrong port from other failures, and must still give access to the request and the response. Send should keep throwing the same exception with the same text. Code that catches the mismatch around TrySend will have to check the result instead.

The summary on each TrySend overload promises a result without any exception. The SendResult constructor breaks that promise: when IsSuccess is true and the request's EponPort does not equal the response's EponPort, it throws IDFieldMismatchException. TrySend builds its return value with that constructor, so the exception goes straight to the caller. The comment above the check even admits that TrySend can still throw on a mismatch.

This matters because of what the caller loses. An exception from a constructor leaves no object behind, so there is no SendResult, no Request and no Response to look at, only the text of the exception. Someone who picks TrySend wants to examine failures as data, and an answer for the wrong port is the case where comparing both messages is most useful.

Take a request for port A to which the OLT replies successfully with port B. Under the present lines, TrySend(olt, 500) reaches the constructor, IsSuccess is true, the labels differ, and IDFieldMismatchException leaves TrySend with the text "ID field mismatch! EponPort value was A, is now B", where A and B stand for whatever the labels print. Under the new lines the same call returns a SendResult whose IsSuccess is false, whose HasPortMismatch is true, and whose Request and Response hold the two ports.

The second example is the ordinary one: a request for port A and a successful answer for port A. Today the condition is false and the result comes back with IsSuccess true. Afterwards no mismatch text is recorded, so IsSuccess gives the base value, still true, HasPortMismatch is false, and ThrowErrorExceptions does just what the base method does. Nothing changes on the normal path.

The root cause is that detecting the mismatch and reacting to it happen in the same place. Detection belongs in the constructor, since that is the first moment both messages are together. The reaction belongs in ThrowErrorExceptions, which every Send overload already calls on the result of TrySend. So I let the constructor record the mismatch and let ThrowErrorExceptions raise it. The bodies of the Send and TrySend overloads then need no change.

The obvious alternative is a try/catch around the constructor in each TrySend. That does not work, because once the constructor has thrown there is no SendResult to return, and I would need a second way of building one that skips the check. Another option is to correct the documentation and say that TrySend throws on a mismatch. That is honest, but it makes every careful caller handle failure in two ways and still withholds the response.

Recording the mismatch is not enough if IsSuccess stays true. A caller that writes if (result.IsSuccess) would then take an answer about the wrong port as confirmation that its own port was cleared, which is worse than the exception. So SendResult gets its own IsSuccess, which requires both the base outcome and a matching port. The class already redeclares Request and Response with new, so hiding a base member is an established technique here.

Hiding has a limit that I want stated in the code. A SendResult held in a variable of type SendMessageResponse uses the base IsSuccess and the base ThrowErrorExceptions, and neither knows about the port. I don't know whether those base members are virtual, so I don't rely on overriding them. The class remarks spell this out. Before merging it is worth checking whether any caller passes the result of TrySend on as the base type; such code used to be stopped by the exception and would now need to look at the port itself.

What gets stored is the message text, not a flag that is worked out again on each read. The ports can change after the send: the field descriptor for this message assigns EponPort on a request, so the same request object can be pointed at another port while someone still holds the result. If HasPortMismatch compared the live labels, a good result could turn bad later, or a bad one good. Building the text in the constructor fixes the verdict at the moment the exception is raised today, and the text keeps the ports of that moment.

I store a string instead of a ready-made exception so that each call to ThrowErrorExceptions throws a new one, with a stack trace that begins there. The text is the same interpolated string as now, so anyone who logs it or shows it to an operator sees the same words. The exception type is the same as well.

For Send the visible outcome is equal. Today the exception comes out of the inner TrySend call; afterwards TrySend returns and the following line, ret.ThrowErrorExceptions(), throws it. Because ret is declared as SendResult, the compiler binds that call to the new method and not to the hidden one. The new method calls the base first, so ordinary send errors keep precedence. The two cannot really compete, since a mismatch is recorded only when the base reports success.

A failed or timed-out send must not reach the port comparison, because the response may then be empty or carry a default port. The present condition guards this by testing IsSuccess before it touches the ports, and I keep that order, written as base.IsSuccess so that the constructor plainly asks about the transfer and not about the combined verdict. For a timeout, HasPortMismatch is therefore false and IsSuccess is false, which is how a caller distinguishes the two kinds of failure.

The one break for callers is deliberate: a catch of IDFieldMismatchException around TrySend no longer fires. Such code has to read IsSuccess or HasPortMismatch, or call ThrowErrorExceptions. Since that is a contract change, I document it on all three TrySend overloads, and I name the exception on all three Send overloads, whose summaries mention only the framework exceptions. The comments in the constructor and in the first TrySend change too, because the old wording about TrySend throwing becomes false.

Tests should pin down four things for a successful answer with another port: TrySend returns, IsSuccess is false, HasPortMismatch is true, and both ports can be read from the result. Send on the same answer must throw IDFieldMismatchException with the present text. A matching answer must stay successful, and a failed send must not report a mismatch. One more case should change the request's port after TrySend returns and check that the verdict stays put. The SendResult constructor is internal, so these tests probably need a fake connection or access to internals; which of the two is practical still has to be checked.

@@ -57,16 +57,24 @@
 		/// <summary>
 		/// Send the message and returns a result without throwing any exception.
 		/// </summary>
+		/// <remarks>
+		/// A response for another port does not throw here either: the result then has IsSuccess
+		/// false and HasPortMismatch true, and its Request and Response hold the two ports. Call
+		/// ThrowErrorExceptions on the result to turn the mismatch into an exception.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is passed in for the connection to fill; the SendResult
-			// constructor then checks the port echo.
+			// constructor then checks the port echo and records a mismatch without throwing it.
 			return new SendResult(olt.Send(this, new ClearAllowedLinksResponse()));
 		}
 		
 		/// <summary>
 		/// Sends the message and throws a MessageFrameworkOperationException if any errors occur. 
 		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered successfully, but for another port than the requested one.
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult ret = this.TrySend(olt);
@@ -77,6 +85,11 @@
 		/// <summary>
 		/// Send the message and returns a result without throwing any exception.
 		/// </summary>
+		/// <remarks>
+		/// A response for another port does not throw here either: the result then has IsSuccess
+		/// false and HasPortMismatch true. After a timeout HasPortMismatch is false, because there
+		/// is no successful response to compare.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new ClearAllowedLinksResponse(), timeout));
@@ -85,6 +98,9 @@
 		/// <summary>
 		/// Sends the message and throws a MessageFrameworkException if any errors occur. 
 		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered successfully, but for another port than the requested one.
+		/// </exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult ret = this.TrySend(olt, timeout);
@@ -95,6 +111,11 @@
 		/// <summary>
 		/// Send the message and returns a result without throwing any exception.
 		/// </summary>
+		/// <remarks>
+		/// A response for another port does not throw here either: the result then has IsSuccess
+		/// false and HasPortMismatch true. After a timeout HasPortMismatch is false, because there
+		/// is no successful response to compare.
+		/// </remarks>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new ClearAllowedLinksResponse(), timeoutMs));
@@ -103,6 +124,9 @@
 		/// <summary>
 		/// Sends the message and throws a MessageFrameworkException if any errors occur. 
 		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The OLT answered successfully, but for another port than the requested one.
+		/// </exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendResult ret = this.TrySend(olt, timeoutMs);
@@ -151,15 +175,49 @@
 
 		#region Embedded Classes
 		/// <summary>
-		/// Encapsulates the results of a ClearAllowedLinksRequest.Send() call
-		/// </summary>
+		/// Encapsulates the results of a ClearAllowedLinksRequest.Send() or TrySend() call
+		/// </summary>
+		/// <remarks>
+		/// IsSuccess and ThrowErrorExceptions take the port echo into account only when they are
+		/// used through this type. A variable of type SendMessageResponse gets the base members,
+		/// which do not know about the port.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
+			// Null unless a successful response names another port than the request. It is settled
+			// once in the constructor, because the ports can still be changed after the send.
+			private readonly string portMismatchMessage;
+
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
-				// On success the response must carry the same port as the request; otherwise this
-				// throws even from TrySend, so TrySend can still throw on a mismatch.
-				if (IsSuccess && !Request.EponPort.Equals(Response.EponPort)) throw new IDFieldMismatchException($"ID field mismatch! EponPort value was {Request.EponPort}, is now {Response.EponPort}");
+				// On success the response must carry the same port as the request. A mismatch is
+				// only recorded here, so that TrySend can return it; ThrowErrorExceptions throws it.
+				// The ports of a failed send are not compared, its response may not be filled.
+				if (base.IsSuccess && !Request.EponPort.Equals(Response.EponPort))
+				{
+					portMismatchMessage = $"ID field mismatch! EponPort value was {Request.EponPort}, is now {Response.EponPort}";
+				}
+			}
+
+			/// <summary>
+			/// True if the message was sent and answered without error and the response carries the
+			/// port of the request
+			/// </summary>
+			public new bool IsSuccess { get { return base.IsSuccess && !HasPortMismatch; } }
+
+			/// <summary>
+			/// True if the OLT answered successfully, but for another port than the requested one
+			/// </summary>
+			public bool HasPortMismatch { get { return portMismatchMessage != null; } }
+
+			/// <summary>
+			/// Throws the exception that belongs to a failed send, or an IDFieldMismatchException if
+			/// the response carries another port than the request. Does nothing on success.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (HasPortMismatch) throw new IDFieldMismatchException(portMismatchMessage);
 			}
 			
 			/// <summary>
